The focus highlight on our multi-line editor is fixed to two colours from the application resources: light grey when idle and the login selection colour when focused. Screens that need a different accent, such as an error or a dark panel, cannot change either colour from XAML. Each editor should accept its own focused and idle border colours, with today's resource colours as the defaults. A changed idle colour should show at once. Merely loading the control type should no longer require the application resources to be present.

Today the two focus handlers each repeat the same branch: when ApplyParentBorder is set they cast Parent.Parent to Frame and assign a colour to it, otherwise when ApplyBorder is set they assign the colour to the editor's own BorderColor. The only difference between them is the resource key, "LightGrayColorBrush" on unfocus and "LoginBodySelectedColorBrush" on focus. Those keys are looked up afresh in Application.Current.Resources on every event, so an individual editor has no say in what colour it shows.

The default of BorderColorProperty has a second problem. It is computed by casting a resource lookup inside the static field initialiser. Its own doc comment warns that the resources must already be loaded or the initialiser throws. Any first touch of the type, such as a designer or a unit test without a running Application, fails with a type initialiser exception rather than something readable.

I want two new bindable colours on the editor: a focused one and an idle one. Each defaults to the resource colour used today. I do not want to pass the resource value as the plain defaultValue argument, because that would move the early lookup into two more static initialisers. BindableProperty.Create already takes a defaultValueCreator. That delegate runs per instance the first time the value is read, which is after the application has loaded its resources. I use it for both new properties. I also use it for BorderColor, whose default becomes the editor's idle colour instead of a direct resource read. With nothing set, that still resolves to "LightGrayColorBrush", so the Android renderer gets the same stroke for BorderColor as before. The positional defaultValue becomes Color.Default, which is ignored once a creator is supplied.

The handlers then shrink to picking a colour and handing it to one private method, ApplyStateColor. It keeps the existing priority: ApplyParentBorder wins over ApplyBorder, and nothing happens when neither is set. I deliberately keep the "two levels up" Frame lookup exactly as it is, including its unchecked `as Frame` cast. Searching for the nearest Frame ancestor, or silently tolerating a missing one, would change which layouts work and which fail. That is a separate decision from letting callers choose colours.

The idle colour needs to take effect without waiting for a focus round trip. Otherwise setting it from XAML or a binding changes nothing visible until the user taps in and out. So UnfocusedBorderColorProperty gets a propertyChanged callback that repaints through ApplyStateColor when the editor is not focused. The focused colour needs no such callback, because it is read at the moment focus arrives.

The callback has one trap. XAML sets attributes before the element is added to its parent. With ApplyParentBorder="True" and an idle colour on the same element, Parent is still null when the colour arrives. Going straight through ApplyStateColor would then throw on the null Parent. The callback therefore returns early in the parent-border case unless Parent?.Parent is a Frame, and in that case the Frame is painted on the first unfocus, as it is today. The handlers themselves do not get this guard. Their behaviour for a badly nested editor stays what it was.

ApplyBorderProperty currently passes null as the default for a bool property, and its comment notes that the getter's cast expects a value. Xamarin.Forms probably substitutes default(bool) for a null value-type default, but the new callback reads ApplyBorder during XAML parsing. I would rather not depend on that. I give it an explicit false, matching ApplyParentBorder, and rewrite the comment so it no longer describes a null default. Callers that read ApplyBorder, such as the Android renderer's "!view.ApplyBorder && !view.ApplyParentBorder" check, see false either way.

Take an editor with ApplyBorder="True" and nothing else. Today focusing sets BorderColor to the "LoginBodySelectedColorBrush" colour and unfocusing sets it back to "LightGrayColorBrush". With the new properties unset their creators return those same two resource colours, so the sequence is identical. Now add FocusedBorderColor="Red" and UnfocusedBorderColor="Gray". Today that XAML does not even parse, because the properties do not exist. Afterwards BorderColor starts at Gray, since the callback repaints immediately while unfocused and the BorderColor default follows the idle colour anyway. It turns Red on focus and returns to Gray on unfocus.

One edge case remains. With neither flag set, BorderColor takes the idle colour only as its default. Once something has read BorderColor, that default is cached. A later change of UnfocusedBorderColor then does not move it, because ApplyStateColor does nothing without a flag. That matches the existing contract that the colours only drive borders when a flag asks for it. A binding that moves FocusedBorderColor while the editor is focused also shows only on the next focus. I accept that rather than tracking focus state myself.

Tests should pin down several things. A fresh editor with no resources loaded can be constructed without a type initialiser exception, provided nothing reads a colour. The defaults equal the two resource colours. Focus and unfocus with ApplyBorder write the custom colours to BorderColor. Setting UnfocusedBorderColor while unfocused updates BorderColor straight away. Setting it with ApplyParentBorder before the editor has a Frame grandparent does not throw. The class summary also needs a sentence saying the colours are configurable, and every comment about defaults has to match the new creators.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Editor that switches a border colour on focus, either its own or that of a Frame two levels
-    /// up.
+    /// up. The focused and idle colours can be set per editor and default to the application
+    /// resources.
     /// </summary>
     public class CommonEditor : Editor
     {
@@ -15,18 +16,12 @@
         }
 
         /// <summary>
-        /// Restores the idle grey border; ApplyParentBorder takes priority over ApplyBorder.
+        /// Restores the idle border colour; ApplyParentBorder takes priority over ApplyBorder.
         /// </summary>
         private void CommonEditor_Unfocused(object sender, FocusEventArgs e)
         {
-            if (ApplyParentBorder)
-            {
-                (((CommonEditor)sender).Parent.Parent as Frame).BorderColor = (Color)Application.Current.Resources["LightGrayColorBrush"];
-            }
-            else if (ApplyBorder)
-            {
-                ((CommonEditor)sender).BorderColor = (Color)Application.Current.Resources["LightGrayColorBrush"];
-            }
+            var editor = (CommonEditor)sender;
+            editor.ApplyStateColor(editor.UnfocusedBorderColor);
         }
 
         /// <summary>
@@ -34,36 +29,65 @@
         /// </summary>
         private void CommonEditor_Focused(object sender, FocusEventArgs e)
         {
+            var editor = (CommonEditor)sender;
+            editor.ApplyStateColor(editor.FocusedBorderColor);
+        }
+
+        /// <summary>
+        /// Writes a state colour to the Frame two levels up or to the editor itself;
+        /// ApplyParentBorder takes priority over ApplyBorder, and nothing happens when neither is set.
+        /// </summary>
+        private void ApplyStateColor(Color color)
+        {
             if (ApplyParentBorder)
             {
-                (((CommonEditor)sender).Parent.Parent as Frame).BorderColor= (Color)Application.Current.Resources["LoginBodySelectedColorBrush"];
+                (Parent.Parent as Frame).BorderColor = color;
             }
             else if (ApplyBorder)
             {
-                ((CommonEditor)sender).BorderColor = (Color)Application.Current.Resources["LoginBodySelectedColorBrush"];
+                BorderColor = color;
             }
         }
+
         /// <summary>
-        /// The default is read from the application resources when the class is first used, so
-        /// those resources must already be loaded or this initialiser throws.
+        /// Repaints the idle border at once when the idle colour changes while the editor is
+        /// unfocused. A parent Frame is only touched once the editor sits inside one.
+        /// </summary>
+        private static void OnUnfocusedBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (CommonEditor)bindable;
+            if (editor.IsFocused)
+            {
+                return;
+            }
+            if (editor.ApplyParentBorder && !(editor.Parent?.Parent is Frame))
+            {
+                return;
+            }
+            editor.ApplyStateColor((Color)newValue);
+        }
+        /// <summary>
+        /// The default is the editor's idle colour, resolved per instance on first read, so the
+        /// application resources only need to be loaded by then.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(
                 nameof(BorderColor), // Имя свойства
                 typeof(Color), // Тип свойства
                 typeof(CommonEditor), // Тип контрола, в котором объявляется свойство
-                (Color)Application.Current.Resources["LightGrayColorBrush"], // Значение по умолчанию
-                BindingMode.OneWay); // Режим привязки
+                Color.Default, // Значение по умолчанию
+                BindingMode.OneWay, // Режим привязки
+                defaultValueCreator: bindable => ((CommonEditor)bindable).UnfocusedBorderColor);
 
         /// <summary>
-        /// The default is null; Create accepts it, but the getter's cast to bool expects a value.
+        /// False by default, so the editor's own border only follows focus when this is set.
         /// </summary>
         public static readonly BindableProperty ApplyBorderProperty =
             BindableProperty.Create(
                 nameof(ApplyBorder), // Имя свойства
                 typeof(bool), // Тип свойства
                 typeof(CommonEditor), // Тип контрола, в котором объявляется свойство
-                null, // Значение по умолчанию
+                false, // Значение по умолчанию
                 BindingMode.OneWay); // Режим привязки
 
         /// <summary>
@@ -76,6 +100,31 @@
                 typeof(CommonEditor), // Тип контрола, в котором объявляется свойство
                 false, // Значение по умолчанию
                 BindingMode.OneWay); // Режим привязки
+
+        /// <summary>
+        /// Border colour while focused; defaults to the LoginBodySelectedColorBrush resource.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(
+                nameof(FocusedBorderColor), // Имя свойства
+                typeof(Color), // Тип свойства
+                typeof(CommonEditor), // Тип контрола, в котором объявляется свойство
+                Color.Default, // Значение по умолчанию
+                BindingMode.OneWay, // Режим привязки
+                defaultValueCreator: bindable => (Color)Application.Current.Resources["LoginBodySelectedColorBrush"]);
+
+        /// <summary>
+        /// Border colour while unfocused; defaults to the LightGrayColorBrush resource.
+        /// </summary>
+        public static readonly BindableProperty UnfocusedBorderColorProperty =
+            BindableProperty.Create(
+                nameof(UnfocusedBorderColor), // Имя свойства
+                typeof(Color), // Тип свойства
+                typeof(CommonEditor), // Тип контрола, в котором объявляется свойство
+                Color.Default, // Значение по умолчанию
+                BindingMode.OneWay, // Режим привязки
+                propertyChanged: OnUnfocusedBorderColorChanged,
+                defaultValueCreator: bindable => (Color)Application.Current.Resources["LightGrayColorBrush"]);
 
         public Color BorderColor
         {
@@ -94,5 +143,17 @@
             get => (bool)GetValue(ApplyParentBorderProperty);
             set => SetValue(ApplyParentBorderProperty, value);
         }
+
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
+        public Color UnfocusedBorderColor
+        {
+            get => (Color)GetValue(UnfocusedBorderColorProperty);
+            set => SetValue(UnfocusedBorderColorProperty, value);
+        }
     }
 }
